DefinirEstado never brings a known state up to date. If the city already has the state with the contract's code, the call does nothing. If the state comes from the repository, its name and sigla stay as stored, even when the contract carries corrected ones. A wrong name therefore survives every import.

Let callers ask, per call, for the state's data to be refreshed from the contract, including when the city already points at that state. Blank names or siglas, or a missing integration code, must not wipe stored values. Calls that do not ask for this must behave exactly as today.

DefinirEstado answers one question today: which state does this city belong to? It returns at once when the contract is null or when Estado?.Codigo equals the contract's code. Otherwise it takes the state from the repository or builds one, passes the country down, applies the integration code if there is one, and saves. The contract's Nome and Sigla are read in a single place, the initializer of a state that the repository does not have.

So there are two ways for good data to be dropped. When the city already holds the state, the early return skips everything: name, sigla, country and integration code. When the state is found in the repository, country and integration code are applied but the name and sigla in the contract are ignored. In neither case does the caller learn that a correction was thrown away, and this method gives no means of asking for it to be applied.

Take a city whose Estado has Codigo 35, Nome "Sao Paulo" and Sigla "SP", and a contract with code 35, Nome "São Paulo" and Sigla "SP". Under the present lines the comparison 35 == 35 is true, the method returns, and the name remains "Sao Paulo" without a save. With the refresh requested, the lookup is skipped because the state is already at hand, Nome becomes "São Paulo", the country goes to DefinirPais, and SaveOrUpdate runs. Without the request, the outcome is the same as now.

A second case: the city has no state, the repository holds code 41 with Nome "Paraná" and Sigla "PN", and the contract brings code 41, an empty Nome and Sigla "PR". Today the stored state is attached and keeps "PN". With a refresh it is attached, keeps "Paraná" because the contract has nothing to offer there, and gets "PR".

I make this opt-in rather than simply dropping the early return. A state is shared by many cities, so rewriting its name from whatever contract happens to arrive affects all of them, and not every source deserves that trust. The early return also spares a save each time an unchanged address is processed. EnderecoPessoa calls DefinirEstado with only the contract, and that call should keep both its result and its cost.

For the shape, I choose a second overload with a bool, atualizarDados, and let the one-argument method pass false. A separate refresh method that works only on the current state would be the other natural choice, but it would leave the repository case uncovered, or force the caller to know which of the two cases applies. An optional parameter on the existing method would serve source callers too, yet it would change the signature that already compiled code binds to. Keeping both methods virtual matches the rest of the class.

Inside the longer method the old guard splits in two. A null contract always returns, refresh or not, since there is nothing to copy from. The code comparison goes into a local, mesmoEstado, taken before Estado can be reassigned, and it decides two things: whether to leave early when no refresh is wanted, and whether the lookup is needed at all. With Estado null the comparison is still false, so the lookup runs as before. Reusing the instance the city already holds avoids a needless query.

Copying the two texts goes into a small private static helper that skips values which are null, empty or only spaces. Partial contracts are probably common enough that overwriting with blanks would do more harm than the stale name does. For a state that has just been built, the helper only assigns the same values again, so it needs no special case. The integration code already has the right rule: without a value, nothing is applied, and the stored code stays. I spell that out in a comment because it now matters for refreshes as well. The country is handed to DefinirPais just as it is today, including when it is null. How DefinirPais treats a null, and whether it refreshes a country that is already set, still has to be checked there; I promise nothing about the country's own name.

One limit remains. A newly built state does not take the contract's code, as the existing comment says, so a later contract with the same code may not match it. The refresh does not alter that, and it should not, because the code comes from the Item when the state is saved. The opening comment of the file describes what one call does, so it gains a sentence about the refresh.

Tests should pin down five things: the one-argument call with a matching code changes and saves nothing; a refresh with a matching code updates Nome and Sigla and saves without a lookup; a refresh of a state found in the repository does the same after attaching it; blank texts leave the stored ones intact; and a null contract is ignored with either value of the flag.

@@ -3,7 +3,8 @@
  * DefinirEstado resolves the city's state from a contract: it reuses the stored state with that
  * code or builds a new one. It then passes the country down to Estado.DefinirPais, applies the
  * integration code and saves the state, so one call stores state and country before the city
- * itself is saved.
+ * itself is saved. A state the city already has is left alone, and a stored state keeps its name
+ * and sigla, unless the caller asks for the data to be refreshed from the contract.
  */
 using GalraRo.Repositorios.Comum;
 using GalraRo.Spring.Data;
@@ -38,23 +39,57 @@
             Codigo = codigo;
         }
 
+        /// <summary>
+        /// Sets the state without refreshing the name and sigla of a state that already exists.
+        /// </summary>
         public virtual void DefinirEstado(EstadoContract estado)
         {
-            // Skips the lookup and every save when no contract is given or the current state
+            DefinirEstado(estado, false);
+        }
+
+        /// <summary>
+        /// Sets the state and, when atualizarDados is true, also copies the contract's data to a
+        /// state that already exists, even if it is the city's current one. The state is shared,
+        /// so the new data shows up in every city that belongs to it.
+        /// </summary>
+        public virtual void DefinirEstado(EstadoContract estado, bool atualizarDados)
+        {
+            if (estado == null) return;
+
+            // Without a refresh, the lookup and every save are skipped when the current state
             // already has that code; with Estado null the comparison is false, so the lookup runs.
-            if (estado == null || Estado?.Codigo == estado.Codigo) return;
+            var mesmoEstado = Estado?.Codigo == estado.Codigo;
+            if (mesmoEstado && !atualizarDados) return;
+
             // A state missing from the repository is built from the contract's name and sigla
             // only; it does not take the contract's code and gets its Item's code once saved.
-            Estado = Estado.Repository.Get(estado.Codigo) ?? new Estado
+            if (!mesmoEstado)
             {
-                Nome = estado.Nome,
-                Sigla = estado.Sigla
-            };
+                Estado = Estado.Repository.Get(estado.Codigo) ?? new Estado
+                {
+                    Nome = estado.Nome,
+                    Sigla = estado.Sigla
+                };
+            }
+
+            if (atualizarDados)
+                AtualizarNomeESigla(Estado, estado);
             Estado.DefinirPais(estado.Pais);
 
+            // A contract without an integration code keeps the stored one, also on a refresh.
             if (estado.CodigoIntegracao.HasValue)
                 Estado.DefinirCodigoIntegracao(estado.CodigoIntegracao.Value.ToString());
             Estado.SaveOrUpdate();
+        }
+
+        // Blank values in the contract mean "not informed" and never erase what is stored.
+        private static void AtualizarNomeESigla(Estado destino, EstadoContract origem)
+        {
+            if (!string.IsNullOrWhiteSpace(origem.Nome))
+                destino.Nome = origem.Nome;
+
+            if (!string.IsNullOrWhiteSpace(origem.Sigla))
+                destino.Sigla = origem.Sigla;
         }
 
         public virtual void DefinirCodigoIntegracao(string codigoIntegracao)
